The save data tests spell out the same details again and again. The path of the progress file is built twice in one test, the paths of other save files are joined by hand in three more, and reading a value back through an encrypted save file, checking the two progress indices and checking a sound layer's volume are each written out in full every time. That hides what each test is about and makes a changed file name or accessor a hunt through the class. State each of these once, keeping every existing check, value and order as it is.

These tests all do the same few things around the behaviour they check: work out where a file lies under dataFolder, read something back, and compare it with a number. The behaviour differs from test to test, but the plumbing does not, and at present the plumbing takes up most of the width of the lines. I want each test to read as its own little story, with the repeated mechanics stated once near saveFolder, which is already a small accessor of exactly that sort.

The clearest case is the corrupt progress test. It builds Path.Combine(saveFolder, "progress.sav") once to write the truncated JSON and again, nested inside File.ReadAllText and JSON.Parse, to look at the result. The test only means something if both expressions name the same file. If the first were mistyped as another file name, the instance would start without any broken file and still report index 0, so the first assertion would pass for the wrong reason. A progressFile property beside saveFolder removes that possibility, because the write and the read then share one definition.

The other paths follow a second pattern: dataFolder, then a folder, then a file. The encrypted test joins dataFolder, "crypt" and "secret.sav"; the retry test first joins dataFolder and "later" and then adds two file names; the give-up test joins dataFolder, "never" and "x.sav". JSONSaveFile takes the same folder and file names as its first two arguments, so a helper pathOf(folder, file) with the same argument order lets the two sides of a check be compared at a glance. For "crypt" and "secret.sav" it returns the very same three-part Path.Combine as today.

Using pathOf in the retry test leaves its folder variable with a single use, the CreateDirectory call. The give-up test already handles that differently, by taking Path.GetDirectoryName of the file path. I prefer that form for both, since it ties the folder to the file whose write failed and needs no extra local, and createFolderOf gives it a name. For the plain file under "later", GetDirectoryName gives back dataFolder joined with "later", which is what folder holds now, so the directory created is the same one.

Reading back through an encrypted file also appears twice, once for LEVEL with an expected 7 and once for B with an expected 2. Both construct a JSONSaveFile with true as the third argument, index it and take AsInt. The helper readEncrypted does just that and must construct a new instance on every call. Handing it an existing instance would weaken the encrypted test, because the value 7 could then come from memory and not from what flush put on disk. I say so in the helper's comment.

The progress test checks a pair of indices twice, and the second time it calls ActionListSave.getInstance() once per index. An assertProgress(chapter, action) helper that fetches the instance itself suits both places. After Restart it has to fetch it anew, because the save variable still refers to the instance from before the restart and would report 1 and 4 whether or not anything was saved. Before the first assignment the helper goes through getInstance as well, which should be the same object that save holds, since the class is used as a singleton here.

With example values the progress test behaves alike under both forms. Today the last two lines compare 1 with currentChapterIndex and 4 with currentActionIndex; under the new form assertProgress(1, 4) makes those two comparisons in that order. If saving lost the action index and it came back as 0, the present lines fail with expected 4 and actual 0, and the helper fails with the same expected and actual values. The stack trace gains one frame, and the calling line in the test is still in it.

The settings test has the most visible repetition: five assertions each spell out sounds.getLayerByName, a layer name and Volume. I considered one helper that takes all the volumes at once, but the test does not say what the SFX layer reads before its own setter is called, and the background layer reads 0.126 at a point the test comments on specially. A combined check would force me to assert values the test leaves open today. A single-layer assertLayerVolume keeps exactly the five checks there are, in their present order.

That helper takes the sound manager as a parameter and does not call getInstance itself. The test holds on to the manager it fetched, and its sound layers probably follow the settings because that object was created before the first volume changed. A helper that fetched the manager on its own would invite someone to delete the variable as unused and so move the creation to after the first setter. Passing sounds keeps the dependency plain. For the voice layer the call still compares 0.3f with the Volume of the layer named VOICE.

I leave some things alone on purpose. The corrupt progress test still creates saveFolder directly, since that folder is already a named accessor and the line is short. It also still checks only the action index through the instance; adding the chapter index would be a new claim, not a tidier form of an old one. The RedundantFileWriter calls stay as they are too, because their differing boolean arguments are what those two tests are about.

The timing of the checks matters in the retry tests, so the helpers must not do anything early. pathOf only joins strings and never touches the disk, which means the missing folder is still missing when WriteFile runs. createFolderOf is called exactly where CreateDirectory stands now, after the check that the plain file does not exist in one test and after Frames(10) in the other. Folding folder creation into pathOf would be shorter but would defeat both tests.

No new test is needed, because the tests themselves are the subject; what counts is that none of them checks less than before. Every expected value survives: the zeros at the start, 1 and 4 after the restart, 7 and 2 through encrypted files, the plain text, the absent file, and 0.3, 0.126, 0.5, 0.3 and 0.2 for the layers. The helpers are all private, so nothing outside the class is affected, and they need only namespaces and types the class already uses.

@@ -18,22 +18,61 @@
         get { return Path.Combine(dataFolder, ProductConfig.getInstance().SAVEFILE_FOLDER_NAME); }
     }
 
+    private string progressFile {
+        get { return Path.Combine(saveFolder, "progress.sav"); }
+    }
+
+    /// <summary>
+    /// Path under dataFolder where a JSONSaveFile made with the same two names keeps its file.
+    /// </summary>
+    private string pathOf(string folder, string file) {
+        return Path.Combine(dataFolder, folder, file);
+    }
+
+    /// <summary>
+    /// Creates the folder that the given file belongs in, but not the file.
+    /// </summary>
+    private void createFolderOf(string path) {
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+    }
+
+    /// <summary>
+    /// Fetches the instance on each call, so that after Restart the new one is checked.
+    /// </summary>
+    private void assertProgress(int chapter, int action) {
+        ActionListSave save = ActionListSave.getInstance();
+        Assert.Equal(chapter, save.currentChapterIndex);
+        Assert.Equal(action, save.currentActionIndex);
+    }
+
+    /// <summary>
+    /// Always reads through a new encrypted JSONSaveFile, so the value comes from disk.
+    /// </summary>
+    private int readEncrypted(string folder, string file, string key) {
+        return new JSONSaveFile(folder, file, true)[key].AsInt;
+    }
+
+    /// <summary>
+    /// The manager passed in is the one the test fetched before it changed any volume.
+    /// </summary>
+    private void assertLayerVolume(SelbeRio.Sound.SoundManager sounds, string layer, float expected) {
+        Assert.Equal(expected, sounds.getLayerByName(layer).Volume);
+    }
+
     /// <summary>
     /// applySettingsChange comes before Restart; the indices are then read back by a new instance.
     /// </summary>
     [Fact]
     public void ProgressIsSavedAndReadBackAfterARestart() {
         ActionListSave save = ActionListSave.getInstance();
-        Assert.Equal(0, save.currentChapterIndex);
-        Assert.Equal(0, save.currentActionIndex);
+        assertProgress(0, 0);
 
         save.currentChapterIndex = 1;
         save.currentActionIndex = 4;
         save.applySettingsChange();
         Restart();
 
-        Assert.Equal(1, ActionListSave.getInstance().currentChapterIndex);
-        Assert.Equal(4, ActionListSave.getInstance().currentActionIndex);
+        assertProgress(1, 4);
     }
 
     /// <summary>
@@ -43,10 +82,10 @@
     [Fact]
     public void CorruptProgressFileIsRecreatedWithProgressReset() {
         Directory.CreateDirectory(saveFolder);
-        File.WriteAllText(Path.Combine(saveFolder, "progress.sav"), "{\"ACTION_INDEX\": 3,");
+        File.WriteAllText(progressFile, "{\"ACTION_INDEX\": 3,");
 
         Assert.Equal(0, ActionListSave.getInstance().currentActionIndex);
-        Assert.Equal(0, JSON.Parse(File.ReadAllText(Path.Combine(saveFolder, "progress.sav")))["ACTION_INDEX"].AsInt);
+        Assert.Equal(0, JSON.Parse(File.ReadAllText(progressFile))["ACTION_INDEX"].AsInt);
     }
 
     /// <summary>
@@ -60,9 +99,9 @@
         file["LEVEL"].AsInt = 7;
         file.flush();
 
-        string onDisk = File.ReadAllText(Path.Combine(dataFolder, "crypt", "secret.sav"));
+        string onDisk = File.ReadAllText(pathOf("crypt", "secret.sav"));
         Assert.DoesNotContain("LEVEL", onDisk);
-        Assert.Equal(7, new JSONSaveFile("crypt", "secret.sav", true)["LEVEL"].AsInt);
+        Assert.Equal(7, readEncrypted("crypt", "secret.sav", "LEVEL"));
         // Read as plain text it is no JSON, so the file is made anew.
         Assert.True(new JSONSaveFile("crypt", "secret.sav").newSaveFile);
     }
@@ -88,18 +127,17 @@
     /// </summary>
     [Fact]
     public void FailedWriteIsRetriedAtTheEndOfTheFrame() {
-        string folder = Path.Combine(dataFolder, "later");
-        string plain = Path.Combine(folder, "plain.sav");
-        string secret = Path.Combine(folder, "secret.sav");
+        string plain = pathOf("later", "plain.sav");
+        string secret = pathOf("later", "secret.sav");
         RedundantFileWriter.getInstance().WriteFile(plain, "{\"A\":1}", true);
         RedundantFileWriter.getInstance().WriteFile(secret, "{\"B\":2}", true, true);
         Assert.False(File.Exists(plain));
 
-        Directory.CreateDirectory(folder);
+        createFolderOf(plain);
         Frames(1);
 
         Assert.Equal("{\"A\":1}", File.ReadAllText(plain));
-        Assert.Equal(2, new JSONSaveFile("later", "secret.sav", true)["B"].AsInt);
+        Assert.Equal(2, readEncrypted("later", "secret.sav", "B"));
     }
 
     /// <summary>
@@ -108,10 +146,10 @@
     /// </summary>
     [Fact]
     public void WriteThatKeepsFailingGivesUpAfterItsRetries() {
-        string path = Path.Combine(dataFolder, "never", "x.sav");
+        string path = pathOf("never", "x.sav");
         RedundantFileWriter.getInstance().WriteFile(path, "{}", true);
         Frames(10);
-        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        createFolderOf(path);
         Frames(2);
         Assert.False(File.Exists(path));
     }
@@ -129,15 +167,15 @@
         settings.SettingsChanged += changes.Add;
 
         settings.voiceVolume = 0.3f;
-        Assert.Equal(0.3f, sounds.getLayerByName("VOICE").Volume);
+        assertLayerVolume(sounds, "VOICE", 0.3f);
         // The background layer already reads 0.126 after the voice change, before its own setter
         // is called; it reads 0.5 afterwards.
-        Assert.Equal(0.126f, sounds.getLayerByName("BACKGROUND").Volume);
+        assertLayerVolume(sounds, "BACKGROUND", 0.126f);
         settings.backgroundVolume = 0.5f;
-        Assert.Equal(0.5f, sounds.getLayerByName("BACKGROUND").Volume);
-        Assert.Equal(0.3f, sounds.getLayerByName("VOICE").Volume);
+        assertLayerVolume(sounds, "BACKGROUND", 0.5f);
+        assertLayerVolume(sounds, "VOICE", 0.3f);
         settings.sfxVolume = 0.2f;
-        Assert.Equal(0.2f, sounds.getLayerByName("SFX").Volume);
+        assertLayerVolume(sounds, "SFX", 0.2f);
         settings.MovieVolume = 0.4f;
         settings.QualityLevel = 2;
         settings.OwnsFullVersion = false;
